Refresh can put an outdated streaming state back. The answer is applied whenever it arrives, even if that side has changed since the query was sent. A streaming event, a disconnect followed by reactivation, or the answer to a later overlapping Refresh can all be overwritten by older data, and both CurrentState and the stream then stay wrong until something else changes that side. An answer should only take effect on a side that nothing newer has set in the meantime. The two sides must be judged separately, and events and disconnects must keep applying as they do now.

Refresh sends one query for both sides, awaits it, and hands whatever comes back to TriggerStateRefresh, which pushes each side into _refreshTrigger. From there the scan treats a refresh answer like any other change: UpdateStreamingState replaces the named side with the value it is given. Nothing in that path records when the query was sent, so the scan orders changes purely by when they arrive. For streaming events and disconnects that is right, since they describe the side at the moment they are raised. For a query answer it is not, because the answer may describe the side as it was at any point after the request went out.

The await is where this goes wrong. Say the combined state is {Left=A, Right=B} and Refresh is called. The instrument reads B for the right side, then the right side switches to C and the notifier raises an event. The scan produces {Left=A, Right=C}. Now the answer arrives carrying A and B, and the present code yields {Left=A, Right=B}. Subscribers see the state jump back, CurrentState holds B, and no further event is due because the instrument has already announced C.

The guard in TriggerStateRefresh covers only part of this. It checks that the side is in ActivatedStatus when the answer arrives, so a side that is still gone is skipped. A side that dropped out and was activated again while the query ran passes that check, and its reset is overwritten with a value from before the disconnect. Two overlapping Refresh calls have the same problem between themselves: if the earlier query is answered last, its older data wins.

What is missing is an order between the sending of a query and the changes to each side. I want a single increasing counter. Refresh draws a number before it calls ExecuteAsync and carries it along with the answer. An event or disconnect carries no number and draws a fresh one when the scan handles it. The scan remembers, per side, the number of the change that last set that side, and a refresh answer with a lower number than that is outdated for that side.

Replaying the first example with numbers: suppose Left was last set under 1 and Right under 2, and Refresh draws 3. The event with C for the right side draws 4. When the answer arrives under 3, Left compares 3 with 1 and takes A, while Right compares 3 with 4 and keeps C. The result is {Left=A, Right=C}. For overlapping queries numbered 5 and 6 on a side last set under 4, if 6 is answered first with C and 5 follows with A, the side stays at C where today it ends at A. If 5 is answered first, both apply in turn and the side still ends at C.

A simpler scheme would count changes per side and drop an answer whenever the count has moved. That handles events, but overlapping queries force a bad choice. If applied answers do not count, an older answer can still land on top of a newer one. If they do count, an earlier query answered first would invalidate the later and better one. Comparing the side's value before and after the query is weaker still, because a side that goes from A to B and back to A looks untouched. Running Refresh calls one at a time would fix the overlap but do nothing about events, and it would make callers wait on each other.

I keep the per-side numbers inside the scan's accumulator rather than in fields on the manager. The decision and the write then happen in the same step, and the chained Merge calls already deliver changes to the scan one at a time. A check in Refresh before pushing would leave a gap in which an event could slip between the check and the push. The accumulator becomes a small private record holding the combined state and the two numbers, and a Select straight after the scan takes the combined state out again. DistinctUntilChanged therefore still compares GeneralStreamingState values and never sees the numbers, which matters because they change even when the state does not.

The counter itself does live in a field, because Refresh draws from it outside the pipeline, possibly on a different thread from the one delivering an event. Interlocked.Increment on a long is enough for that. The type is registered as a singleton, so all callers share one counter and one order. Numbers start at 1 and the sides start at 0, so the first refresh on an untouched side always applies. A query that returns nothing simply leaves a gap in the sequence, which is harmless since only the comparison counts.

Events and disconnects need no comparison of their own. The number they draw in the scan is higher than every number handed out before it, so they always win, exactly as now. This does assume that the notifier raises an event for each change, so that dropping an answer in favour of an event cannot lose a later state. That is probably the contract, given that the stream relies on events between refreshes anyway.

One detail is easy to lose. Today every change that reaches the scan, refresh answers included, re-reads the binaural flag from the session tracker. If an outdated answer returned the accumulator untouched, that side effect would vanish for it. So I set the flag first in all cases and hold back only the side's value. The activation check in TriggerStateRefresh stays too, because it answers a different question: whether the side is usable at all right now.

After a drop and reactivation during a query, the side keeps its reset state until an event or another Refresh sets it. That is the honest result, because the pending answer cannot be told apart from one taken before the disconnect. Whoever handles activation probably asks for a refresh anyway, and that query draws a higher number than the disconnect, so its answer applies.

A test should hold the command open with a task it completes by hand. It should raise a Right event during the query and then complete it with the older Right value, expecting the event's value to survive in both CurrentState and the stream while the Left answer is still taken. Further cases should cover a disconnect and reactivation during the query, two queries answered in reverse and in natural order, and a plain refresh with nothing in between, which must apply to both sides as it does today.

@@ -3,6 +3,8 @@
  * sources into one replayed observable. The sources are streaming events from the instrument
  * notifier, results of an explicit Refresh query pushed through a subject, and per-side disconnect
  * transitions that reset that side. A scan updates one side per event and drops repeated states.
+ * A Refresh answer ranks by the moment its query was sent, so it never overwrites a side that an
+ * event, a disconnect or a later query has set since then.
  * The latest value is also stored in CurrentState for synchronous readers.
  */
 using System.Reactive.Linq;
@@ -44,7 +46,8 @@
                            .Merge(_refreshTrigger)
                            .Merge(GetDisconnectStream(Side.Left))
                            .Merge(GetDisconnectStream(Side.Right))
-                           .Scan(GeneralStreamingState.None, UpdateStreamingState)
+                           .Scan(SequencedStreamingState.None, UpdateStreamingState)
+                           .Select(sequenced => sequenced.State)
                            .DistinctUntilChanged()
                            .Do(state => CurrentState = state)
                            .Do(state => logger.Debug("Streaming state changed to: {state}", state))
@@ -54,17 +57,20 @@
 
     /// <summary>
     /// Queries both sides with one command and feeds the answers back through the same pipeline, so
-    /// refreshed values are merged, deduplicated and logged exactly like events. A null Result
-    /// pushes nothing.
+    /// refreshed values are merged, deduplicated and logged like events. The order number is taken
+    /// before the query is sent, because the answer may describe a side as it was at any time since
+    /// then. A null Result pushes nothing.
     /// </summary>
     public async Task Refresh()
     {
+        var requestOrder = NextOrder();
+
         var result = await _commandExecutor
             .ExecuteAsync<IGetStreamingStateCommand, Unit, HiData<HalStreamingState>>(Unit.Default);
 
         if (result.Result is { Left: var left, Right: var right })
         {
-            TriggerStateRefresh(left, right);
+            TriggerStateRefresh(left, right, requestOrder);
         }
     }
 
@@ -73,25 +79,69 @@
     /// <summary>
     /// Scan step that replaces only the side named in the event and re-reads the binaural flag from
     /// the session tracker each time. Any side other than Left is treated as Right. For example,
-    /// {Left=A, Right=B} plus a Right event carrying C gives {Left=A, Right=C}.
+    /// {Left=A, Right=B} plus a Right event carrying C gives {Left=A, Right=C}. A refresh answer
+    /// that is older than the last change of its side updates only the binaural flag. For example,
+    /// with Right last set under order 5, an answer to query 4 is outdated and one to query 6 applies.
     /// </summary>
-    private GeneralStreamingState UpdateStreamingState(
-        GeneralStreamingState currentState,
+    private SequencedStreamingState UpdateStreamingState(
+        SequencedStreamingState current,
         StreamingStateEventData changedEvent)
     {
         var isBinaural = _sessionStateTracker.CurrentState.IsBinaural();
+        var state = current.State with { IsSessionBinaural = isBinaural };
+
+        // Events and disconnects describe the side as of now. They take a fresh number, which is
+        // higher than every number handed out before, so they always apply.
+        var order = changedEvent.RequestOrder ?? NextOrder();
 
         if (changedEvent.Side != Side.Left)
         {
-            return currentState with { Right = changedEvent.State.ToGeneralStreamingState(), IsSessionBinaural = isBinaural };
+            if (order < current.RightOrder)
+            {
+                return current with { State = state };
+            }
+
+            return current with
+            {
+                State = state with { Right = changedEvent.State.ToGeneralStreamingState() },
+                RightOrder = order
+            };
         }
 
-        return currentState with { Left = changedEvent.State.ToGeneralStreamingState(), IsSessionBinaural = isBinaural };
+        if (order < current.LeftOrder)
+        {
+            return current with { State = state };
+        }
+
+        return current with
+        {
+            State = state with { Left = changedEvent.State.ToGeneralStreamingState() },
+            LeftOrder = order
+        };
     }
 
+    private long NextOrder() => Interlocked.Increment(ref _lastOrder);
+
+    /// <summary>
+    /// One change of one side. RequestOrder is set only for refresh answers and holds the number
+    /// taken when the query was sent.
+    /// </summary>
     private sealed record StreamingStateEventData(
         Side Side,
-        StreamingState? State);
+        StreamingState? State,
+        long? RequestOrder = null);
+
+    /// <summary>
+    /// Scan accumulator with the combined state and, per side, the order number of the change that
+    /// last set it.
+    /// </summary>
+    private sealed record SequencedStreamingState(
+        GeneralStreamingState State,
+        long LeftOrder,
+        long RightOrder)
+    {
+        public static SequencedStreamingState None { get; } = new(GeneralStreamingState.None, 0, 0);
+    }
 
     /// <summary>
     /// Emits a null-state event for the side each time its status turns Disconnected.
@@ -106,18 +156,19 @@
                                    .Select(_ => new StreamingStateEventData(side, null));
     }
 
-    private void TriggerStateRefresh(HalStreamingState? left, HalStreamingState? right)
+    private void TriggerStateRefresh(HalStreamingState? left, HalStreamingState? right, long requestOrder)
     {
         // A side is pushed only when the query returned data for it and that side is currently
-        // activated, so a reply for a side that has since dropped out is ignored.
+        // activated, so a reply for a side that has since dropped out is ignored. A side that
+        // dropped out and was activated again passes here and is sorted out by order in the scan.
         if (left != null && _sessionStateTracker.CurrentState.LeftConnectionStatus.Is<ActivatedStatus>())
         {
-            _refreshTrigger.OnNext(new StreamingStateEventData(Side.Left, left.State));
+            _refreshTrigger.OnNext(new StreamingStateEventData(Side.Left, left.State, requestOrder));
         }
 
         if (right != null && _sessionStateTracker.CurrentState.RightConnectionStatus.Is<ActivatedStatus>())
         {
-            _refreshTrigger.OnNext(new StreamingStateEventData(Side.Right, right.State));
+            _refreshTrigger.OnNext(new StreamingStateEventData(Side.Right, right.State, requestOrder));
         }
     }
 
@@ -128,4 +179,10 @@
     private readonly Subject<StreamingStateEventData> _refreshTrigger = new();
     private readonly ISessionStateTracker _sessionStateTracker;
     private readonly IHiCommandExecutor _commandExecutor;
+
+    /// <summary>
+    /// Last order number handed out. Refresh and the scan draw from it, possibly on different
+    /// threads, so it is only touched through NextOrder.
+    /// </summary>
+    private long _lastOrder;
 }
